The relay-backed light does not track what its own commands do. After turning it on or off, setting its level, or polling it, the light still reports the old on, available and level values until someone calls sync by hand. Anything reading the light straight after a command sees stale state. After every command and every poll sent through the light, its on, available, name and level values should match the relay again. The level should read 1 or 0 the way sync already reports it. No extra "Syncing" console line should appear for these refreshes.

The class presents a relay as a non-dimmable light. The constructor copies the relay's identity and polling settings and then calls sync, which copies Name, isOn and isAvailable from the relay and sets I to 1 or 0 depending on Relay.isOn. The comment above that call admits the weakness: state is copied, not bound, so later relay changes show up only after another sync. Every command override, which are setOn, setOff, setI and pollingUpdate, logs a line and forwards to the relay, and that is all it does. None of them copies anything back.

This gap matters because the light's own commands are the most likely way the relay's state changes. Suppose the relay is off, so the light shows isOn false and I 0. Calling light.setOn() tells the relay to switch on. Relay.isOn is probably true afterwards, but the light still reports isOn false and I 0. Level commands behave the same way. With I set to 40, setI switches the relay on and returns. The light keeps I at 40 and isOn at its old value. Polling is worse still. pollingUpdate exists to refresh the device from hardware, but the refreshed state stops at the relay, so polling the light never changes what the light reports. A caller has to know to follow each of these calls with sync, and nothing in the type says so.

The fix is to copy the relay's state back onto the light at the end of each forwarding method. I won't set isOn = true in setOn optimistically. Reading back from the relay reports what the relay actually holds. If the relay updates its flag only once the hardware confirms, or refuses the command, the light stays truthful rather than claiming a state it does not have. It also keeps all of the mirroring logic in one place, so setOn, setOff, setI and polling cannot drift from one another.

Calling sync itself from every command would work, but sync writes a "Syncing ... On? ..." line to onConsole each time. Every command would then write two console lines instead of one, which changes output that existing consumers of onConsole may watch. So I split sync in two. sync keeps its public signature and its log line, then delegates to a small private method that only copies Name, isOn, isAvailable and I from the relay. The commands call that private method directly. The constructor still calls sync, so construction logs exactly as before.

In setI the current shape is an early return after Relay.setOn(), with Relay.setOff() falling through. To run the refresh on both paths, I turn this into an if/else and put the refresh after it. The threshold stays as it is: I greater than 0 switches on, and 0 or a negative level switches off. The comment describing that still holds, and the "Setting {Name} to {I}" log line still shows the level the caller asked for, because it runs before the refresh.

One effect callers will notice is that I is normalised after setI. With I set to 40 and the relay switching on, I now reads 1 afterwards, the same value sync would report. With I set to 0 it reads 0. That matches how sync already represents a non-dimmable relay, and isDimmable is false, so a stored 40 never described anything real. Code that assigns I before each setI call, as the existing tests do, behaves the same. The setOn and setOff log texts, the order of log-then-forward, and the forwarding targets all stay unchanged.

Edge cases: if the relay is unavailable and ignores a command, the refresh copies its isAvailable and unchanged isOn, so the light reports unavailable and its real switch state instead of going quiet. If the relay renames itself during polling, the light's Name follows, as sync already allowed. Changes made to the relay directly, not through this light, still need an explicit sync. I rewrite the constructor comment so it says that, instead of implying that every later change needs a manual sync.

A test should pin down the visible state after each call, not just that the calls go through. It should build the light over an off relay and call setOn, then assert light.isOn is true and light.I is 1. Then it should call setOff and assert isOn false and I 0. It should set I to 40 and call setI, expecting isOn true and I 1, then set I to 0 and call setI, expecting isOn false and I 0. For polling, the test should flip the relay's underlying state, call light.pollingUpdate(), and check that the light reflects it without a sync call. If the test relay records console output, it is also worth asserting that a command produces only its own log line and no "Syncing" line.

These assertions depend on the relay updating its own isOn synchronously inside setOn and setOff. That is probably true of the relay device class, but it still has to be checked. If the relay updates asynchronously, the refresh is still correct, since it reports the relay's current view, and the test would need to wait for the relay first.

@@ -29,8 +29,9 @@
 
             isInitialized = true;
             onConsole = relay.onConsole;
-            // State is copied rather than bound, so later relay changes show up here only after
-            // another sync.
+            // State is copied rather than bound. Commands and polling sent through this light copy
+            // the relay's state back afterwards; changes made to the relay directly show up here
+            // only after another sync.
             sync();
 
         }
@@ -45,6 +46,13 @@
        public void sync()
         {
             onConsole?.Invoke($"Syncing {Relay.Name} On? {Relay.isOn}");
+            refreshFromRelay();
+        }
+
+        // Copies the relay's current state onto this light without writing to the console, so
+        // commands can keep the mirrored state current without an extra log line.
+        void refreshFromRelay()
+        {
             Name = Relay.Name;
             isOn = Relay.isOn;
             isAvailable = Relay.isAvailable;
@@ -55,12 +63,14 @@
         {
             onConsole?.Invoke("Turning On " + Name);
             Relay.setOn();
+            refreshFromRelay();
         }
 
         public override void setOff()
         {
             onConsole?.Invoke("Turning Off " + Name);
             Relay.setOff();
+            refreshFromRelay();
         }
 
         public override void setI()
@@ -70,15 +80,19 @@
             if (I > 0)
             {
                 Relay.setOn();
-                return;
             }
-            Relay.setOff();
+            else
+            {
+                Relay.setOff();
+            }
+            refreshFromRelay();
         }
 
         public override void pollingUpdate()
         {
             onConsole?.Invoke("Polling " + Name);
             Relay.pollingUpdate();
+            refreshFromRelay();
         }
 
 
